The user activity history dialog always lists every activity in the document, and the only way to find one is to read down the whole grid. On a plan with a long history, answering "who touched this task" or "what happened on that day" is slow. Let the user type some text in the dialog and see only the activities where any of the four columns contains it, ignoring case. With nothing typed, the full list appears as it does today. Clearing the history still deletes everything, so the user must see the whole list again before confirming.

The dialog is a read-only four-column grid in a modal window. SetGridItems adds each activityRow it builds to grid.gridContent unconditionally, so the grid always mirrors the complete history. Nothing sits between building a row and adding it, and that is where a choice about what to show belongs. The need is for a place to type and one condition at that add.

I put the test on the finished row rather than on the activity. The cells hold the text the user reads, so a date can be found the way it looks on screen and not by some internal form of it. It also means no list of activity fields has to be kept in step with the columns. A row stays if at least one cell contains the typed text, compared with CurrentCultureIgnoreCase. I skip cells whose text is null, because a missing user or description is probably possible and should simply not match.

For the input I use an NSSearchField held in a title bar accessory aligned to the right. The alternative is another outlet, but that needs a control in the nib and room among the existing buttons, while the title bar needs neither. The search field also brings its own system placeholder and clear button, so I do not have to invent a localisation key. I hook its Activated event, the same mechanism the buttons here use; the field sends its action as the user pauses in typing, on Return, and when its clear button is pressed. The handler rebuilds the rows with SetGridItems and calls grid.Populate.

Order matters in AwakeFromNib. InitalizeGrid fills the grid for the first time, and the row test reads the search field, so the field has to exist before that call. I therefore create it immediately before. At that point it is empty, and an empty or all-blank filter accepts every row without looking at the cells, so the dialog opens with the same list in the same order as now.

Clearing is the awkward case. It deletes every activity from the document, whatever the grid happens to show. If a user has narrowed the list to three rows and presses the clear button, a plain confirmation could easily be read as applying to those three. So when the field holds any text, the clear handler empties it and repopulates the grid before the alert is built, and the sheet appears over the full list. I considered disabling the button while a filter is active, but its enabled state already depends on document restrictions, and mixing the two conditions is more fragile. The price is that answering no does not bring the filter back, which I accept. With an empty field the handler goes straight to the alert as before.

Take a history with two rows: one with user "reviewer", action "Delete" and description "Task 4", the other with user "planner", action "Insert" and description "Milestone". Today both are listed whatever the user wants to find. With " task " typed, the text is trimmed to "task", it matches "Task 4" despite the capital, and only the first row remains. Typing "zzz" gives an empty grid, and emptying the field brings both rows back.

The text is matched as one phrase within a single cell, so "reviewer delete" does not match the first row even though the words sit in neighbouring columns. That keeps the rule easy to predict. Callers construct the dialog with a document and call showDialog, and neither step changes for them.

A test should pin down the row rule: blank text keeps all rows, case is ignored, surrounding spaces are ignored, a null cell neither matches nor throws, and a match in any column is enough. By hand I want to check that typing updates the grid while the window runs modally, that the field sits properly beside the title, and that pressing the clear button with a filter active shows the full list behind the confirmation.

@@ -1,6 +1,7 @@
 /*
  * Shows the document's user activity history as a read-only four-column grid in a modal window,
- * with close, help and clear-history buttons. AwakeFromNib localises the controls, builds the grid
+ * with close, help and clear-history buttons and a filter field in the title bar that narrows the
+ * rows to matching activities. AwakeFromNib localises the controls, builds the grid
  * through InitalizeGrid and SetGridItems, and adjusts the buttons for the app mode and for
  * document restrictions. Clearing asks for confirmation in a sheet, deletes every activity from
  * the document and rebuilds the rows. showDialog checks the user's rights before running the
@@ -61,6 +62,8 @@
 		public override void AwakeFromNib()
 		{
 			base.AwakeFromNib();
+			// The rows are tested against the filter field, so it has to exist before the grid is filled.
+			AddFilterField();
 			InitalizeGrid();
 			this.closeButton.Activated += (sender, e) =>
 			{
@@ -69,6 +72,15 @@
 
 			this.clearHistoryButton.Activated += (sender, e) =>
 			{
+				// Clearing deletes every activity, not only the filtered ones, so the full list is
+				// shown again before the user is asked to confirm.
+				if (_filterField.StringValue.Length > 0)
+				{
+					_filterField.StringValue = "";
+					SetGridItems();
+					this.grid.Populate();
+				}
+
 				NSAlert deleteAlert = new NSAlert() { MessageText = AppDelegate.lang.ValueForKey("kUserActivity_AreYouSureDelete") };
 				deleteAlert.AddButton(MyDocument.GetRibbonText("kBool_yes"));
 				deleteAlert.AddButton(MyDocument.GetRibbonText("kBool_no"));
@@ -116,6 +128,42 @@
 
 				this.clearHistoryButton.Enabled = this.protectWarningLabel.Hidden;
 			}
+		}
+
+		/// <summary>
+		/// Created in code and placed in the title bar, so it is not an outlet.
+		/// </summary>
+		NSSearchField _filterField;
+
+		private void AddFilterField()
+		{
+			_filterField = new NSSearchField(new CGRect(0, 3, 170, 22));
+			// Keeps the field vertically centred if the title bar is taller than the container.
+			_filterField.AutoresizingMask = NSViewResizingMask.MinYMargin | NSViewResizingMask.MaxYMargin;
+			_filterField.Activated += (sender, e) =>
+			{
+				SetGridItems();
+				this.grid.Populate();
+			};
+
+			var container = new NSView(new CGRect(0, 0, 178, 28));
+			container.AddSubview(_filterField);
+			this.Window.AddTitlebarAccessoryViewController(new NSTitlebarAccessoryViewController()
+			{
+				View = container,
+				LayoutAttribute = NSLayoutAttribute.Right
+			});
+		}
+
+		private bool MatchesFilter(List<GridCellViewModelPackage> activityRow)
+		{
+			string filter = _filterField.StringValue.Trim();
+			if (filter.Length == 0)
+				return true;
+
+			// The displayed texts are compared, so a date is found the way it is shown.
+			return activityRow.Exists(cell => cell.text != null &&
+				cell.text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 
 		private void InitalizeGrid()
@@ -191,7 +239,8 @@
 							break;
 					}
 				}
-				this.grid.gridContent.Add(activityRow);
+				if (MatchesFilter(activityRow))
+					this.grid.gridContent.Add(activityRow);
 			}
 		}
 
